Some issues carry a month-only cover date such as "1990-01", or a pair of them such as "1990-01/1990-02", instead of a full day. Today these fall through untouched, so the cover title shows the raw "1990-01" while dated issues read "Jan 5, 1990". Month-only cover dates, single or paired, should appear in the same readable style, for example "Jan 1990", so the shelf looks consistent.

`FormatCoverDate` recognises exactly two shapes by length. A length of 10 goes to `FormatSingleCoverDate`. A length of 21 is split into two 10-character dates at offsets 0 and 11. Any other length returns the text unchanged. `FormatSingleCoverDate` also insists on length 10 with dashes at positions 4 and 7. A month-only date like "1990-01" has length 7, so `MakeIssueDescriptor` builds the title "Issue 12\r\n1990-01". For two months, "1990-01/1990-02" has length 15 and also passes through raw. The title builder otherwise takes pains to make dates readable, so these issues stand out.

I want to follow the pattern the code already uses. I'll add a sibling formatter for the month-only shape and dispatch to it from `FormatCoverDate` on lengths 7 and 15. The 15 case mirrors the 21 case: two 7-character halves at offsets 0 and 8, joined with the same "\r\n" separator. I considered relaxing `FormatSingleCoverDate` to accept a missing day instead. That would tangle its dash positions and day stripping with a second shape, and risk changing what it does for malformed 10-character input. A separate method keeps the existing path untouched.

The new formatter checks the dash at position 4 and that splitting on '-' gives exactly two parts. It also checks that both parts pass `Utility.IsNumeric`, as the day formatter does. It then parses the month with `int.Parse`, which copes with the leading zero in "01". It accepts only 1 to 12, as the existing code does. An out-of-range month such as "1990-13" returns the input unchanged rather than an empty month name. `GetAbbreviatedMonth` would return an empty string for that, and I don't want " 1990" in a title. Any check that fails returns the input as-is, so odd data still shows up verbatim.

For a pair, each half is formatted on its own. If one half is malformed, that half stays raw while the other is formatted, which is how the 21-character pair already behaves. Lengths 10, 21 and everything else keep their present results. The doc comment on `FormatCoverDate` lists the recognised lengths and says any other value is returned unchanged. It has to gain the two new lengths, or it becomes false. `MakeIssueDescriptor` needs no change because it already routes `issuesRow.CoverDate` through `FormatCoverDate`.

Concretely, "1990-01" gives "1990-01" today and "Jan 1990" afterwards. "1990-11/1990-12" gives itself today and "Nov 1990\r\nDec 1990" afterwards. "1990-01-05" still gives "Jan 5, 1990". A test of `MakeIssueDescriptor` should pin down these titles, including a single month, a pair, a full date, and an invalid month like "1990-13" that must come back unchanged. It should also cover a 7-character string with the dash elsewhere, such as "19900-1", which must stay raw.

@@ -58,8 +58,10 @@
 
         /// <summary>
         /// Length 10 is a single date; length 21 is two dates joined by one character, e.g.
-        /// "1990-01-05/1990-01-19" becomes "Jan 5, 1990\r\nJan 19, 1990". Any other value is
-        /// returned unchanged.
+        /// "1990-01-05/1990-01-19" becomes "Jan 5, 1990\r\nJan 19, 1990". Length 7 is a
+        /// month-only date, e.g. "1990-01" becomes "Jan 1990"; length 15 is two month-only dates
+        /// joined by one character, e.g. "1990-01/1990-02" becomes "Jan 1990\r\nFeb 1990". Any
+        /// other value is returned unchanged.
         /// </summary>
         private static string FormatCoverDate(string coverDate)
         {
@@ -70,6 +72,14 @@
             else if (coverDate.Length == 21)
             {
                 return string.Format("{0}\r\n{1}", FormatSingleCoverDate(coverDate.Substring(0, 10)), FormatSingleCoverDate(coverDate.Substring(11, 10)));
+            }
+            else if (coverDate.Length == 7)
+            {
+                return FormatMonthCoverDate(coverDate);
+            }
+            else if (coverDate.Length == 15)
+            {
+                return string.Format("{0}\r\n{1}", FormatMonthCoverDate(coverDate.Substring(0, 7)), FormatMonthCoverDate(coverDate.Substring(8, 7)));
             }
             return coverDate;
         }
@@ -108,6 +118,25 @@
                                 return string.Format("{0} {1}, {2}", GetAbbreviatedMonth(monthIndex - 1), day, coverDateParts[0]);
                             }
                         }
+                    }
+                }
+            }
+            return coverDate;
+        }
+
+        private static string FormatMonthCoverDate(string coverDate)
+        {
+            // Requires the YYYY-MM shape with both parts numeric; failing any check returns the
+            // input unchanged.
+            if (coverDate.Length == 7 && coverDate[4] == '-')
+            {
+                string[] coverDateParts = coverDate.Split('-');
+                if (coverDateParts.Length == 2 && Utility.IsNumeric(coverDateParts[0]) && Utility.IsNumeric(coverDateParts[1]))
+                {
+                    int monthIndex = int.Parse(coverDateParts[1]);
+                    if (monthIndex >= 1 && monthIndex <= 12)
+                    {
+                        return string.Format("{0} {1}", GetAbbreviatedMonth(monthIndex - 1), coverDateParts[0]);
                     }
                 }
             }
